When this buff goes away, the passive it adjusted keeps the altered "次数" and condition.needNum. The archer bonus stays folded in, and a count replaced through "技能完成次数" never returns to its earlier value. If the buff is granted again, a second archer bonus lands on top of the first. The adjustment is meant to be temporary, so ending the buff should give the passive back the count it would have without it, for both kinds of adjustment and when both are configured. Changes made by other sources must survive. Counts while the buff is active should stay as they are.

The buff already has a place for cleanup: ClearPassiveTempAttribute is called, but its body is empty. Everything the update writes into the passive therefore outlives the buff. The name of the method says the change is temporary, and changedPassiveId is recorded on every update that finds the passive, which looks like preparation for exactly this cleanup. So the need is not a new idea; it is the missing half of what the class sets out to do.

Take a passive with "次数" at 10, a bonus of 3 for each archer, a cap of 5 and two archers. The present lines compute a fix of 5 and write 15 to both the config value and needNum. When the buff ends, 15 stays. BuffFactory creates each buff with new, so a later grant starts with appliedArcherFix at 0, reads 15 as if it were the plain count, and writes 20. With cleanup in place the first ending returns the count to 10, and the second grant gives 15 again.

The fixed count has a worse gap, because nothing about it is remembered. With 10 in the passive and "技能完成次数" at 4, the present lines write 4 and the 10 is gone. There is no field from which a cleanup could restore it. Filling in the empty method alone is therefore not enough; the update has to keep track of what this path did as well.

Subtracting appliedArcherFix on cleanup would also go wrong when both settings are present. The archer step takes 10 to 15 and stores 5, then the fixed count writes 4 over it. Taking 5 off 4 would leave -1. The stored number describes an intermediate value that the passive no longer holds. What I need to remember is the net distance between the count without this buff and the count it finally writes, whichever setting produced it.

So I keep one field, appliedTimesFix, for that net movement. An update first takes the old movement off the current count to get a base, works out the new count from that base, and stores the difference. In the combined case the base is 10, the archer step proposes 15, the fixed count replaces that with 4, and the stored movement is -6. A further reset reads 4, gets back to 10, and arrives at 4 and -6 again. Cleanup computes 4 plus 6 and restores 10.

The obvious alternative is to save the original count once and write it back. That is simpler to read, but it breaks as soon as two buffs touch the same passive. Suppose one moves 10 to 5 and another moves 5 to 3. If the first ends first, snapshots write 10, and then the second writes back its saved 5, which is permanently wrong. With movements the first gives 3 plus 5, which is 8, and the second gives 8 plus 2, which is 10. The order of ending does not matter to the final value.

Movements have a cost in between, and I accept it knowingly. If an archer buff adds 5 to 10 and another buff then fixes the count at 4, ending the archer buff leaves -1 until the second buff next updates, when it finds the base of 10 and writes 4 again. The existing archer arithmetic already has this trait when its archers disappear in the same situation, since 4 minus 5 plus 0 is also -1. Clamping at zero would hide the dip but lose part of the movement, so the final count would be wrong.

While the buff is active the results should match today's. The archer bonus is still capped the same way, and the fixed count still comes last and wins. The write must not become unconditional, though: a passive with no "次数" reads as 0, and a buff with nothing to apply would then force needNum to 0. I write only when a fixed count is configured, when the count differs from the base, or when an earlier movement is still in place. That last case is what takes the bonus back when the archers drop to none.

Both writes go through one small helper that sets the config value and needNum together, and cleanup uses it too, so the two stay equal as the header comment promises. I choose passive.SetCondParamInt for it, as the fixed path does now, over the ConfigUtils call in the archer path. It probably writes the same condParam that the count is read from, but that has to be checked, because the arithmetic depends on reading back what was written.

Some lifetime cases matter. If the passive is already gone, cleanup writes nothing and just forgets the movement. If the configured passive differs from the one adjusted earlier, the old one is restored first, since its movement means nothing to another passive. Two things still need checking: that bindEntity is still usable when cleanup runs, and that nothing rebuilds a passive's condParam while the buff is active, because the base would then be off. A passive that never had "次数" ends at 0 after a fixed count, which also deserves a look.

Tests should pin the restored count and needNum for the archer case, the fixed case and both together, each after at least one extra reset so that stacking would show. I would add granting the buff twice and expecting 15 rather than 20, archers dropping to none before the end, and two buffs on one passive ending in either order and finishing at 10. One more should confirm that a buff with neither setting leaves the count and needNum untouched throughout.

@@ -3,7 +3,7 @@
  * while the valid condition passes. With "光棱特殊参数", it counts same-group archer heroes at or above
  * a step and folds a capped bonus into the passive's "次数". With "技能完成次数", it overwrites "次数"
  * outright. Both paths write condition.needNum together with the config value so the two stay
- * equal.
+ * equal. On destroy the buff takes its own change back and leaves changes made by others.
  */
 using Game.BussinessData;
 
@@ -13,10 +13,10 @@
     {
         int changedPassiveId;
         /// <summary>
-        /// The bonus folded in last time. It is subtracted before the new one is added, so repeated
-        /// resets replace the bonus instead of stacking it.
+        /// How far this buff has moved the passive's "次数". It is taken off before a new change is
+        /// worked out, so repeated resets replace the change, and destroy gives it back.
         /// </summary>
-        int appliedArcherFix;
+        int appliedTimesFix;
 
         public override void OnAwake()
         {
@@ -40,6 +40,29 @@
 
         void ClearPassiveTempAttribute()
         {
+            if (appliedTimesFix == 0)
+            {
+                return;
+            }
+
+            Passive passive = bindEntity.GetPassive(changedPassiveId);
+            if (passive != null)
+            {
+                // Takes off only this buff's own share, so changes made by others stay.
+                SetPassiveTimes(passive, GetPassiveTimes(passive) - appliedTimesFix);
+            }
+            appliedTimesFix = 0;
+        }
+
+        int GetPassiveTimes(Passive passive)
+        {
+            return ConfigUtils.GetParamInt(passive.condParam, "次数", 0);
+        }
+
+        void SetPassiveTimes(Passive passive, int times)
+        {
+            passive.SetCondParamInt("次数", times);
+            passive.condition.needNum = times;
         }
 
         void UpdatePassiveTempAttribute()
@@ -58,7 +81,15 @@
             Passive passive = bindEntity.GetPassive(paramPassiveId);
             if (passive != null)
             {
+                // The share belongs to the passive it was applied to, so give it back there first.
+                if (changedPassiveId != paramPassiveId)
+                {
+                    ClearPassiveTempAttribute();
+                }
                 changedPassiveId = paramPassiveId;
+                // The count without this buff's own share.
+                int baseTimes = GetPassiveTimes(passive) - appliedTimesFix;
+                int newTimes = baseTimes;
                 // 光棱城主被动特殊处理
                 var specialArgs = GetIntList("光棱特殊参数");
                 if (specialArgs != null)
@@ -76,19 +107,11 @@
                         }
                     }
                     FindHeroEntityPool.Release(entities);
-                    // Also runs when the count has dropped to 0 but a bonus was applied earlier,
-                    // so that bonus is taken back.
-                    if (archerCnt > 0 || appliedArcherFix != 0)
+                    if (archerCnt > 0)
                     {
                         // Adds specialArgs[1] for each archer, capped at specialArgs[2]. For
-                        // example 2 archers at 3 with a cap of 5 add 5. Each reset replaces the previous addition.
-                        int fix = System.Math.Min(specialArgs[1] * archerCnt, specialArgs[2]);
-                        // For example, "次数" 10 with a previous fix of 4 and a new fix of 5 gives
-                        // 11.
-                        int newTimes = ConfigUtils.GetParamInt(passive.condParam, "次数", 0) - appliedArcherFix + fix;
-                        appliedArcherFix = fix;
-                        ConfigUtils.SetParamInt(passive.condParam, "次数", newTimes);
-                        passive.condition.needNum = newTimes;
+                        // example 2 archers at 3 with a cap of 5 add 5, so a base of 10 gives 15.
+                        newTimes += System.Math.Min(specialArgs[1] * archerCnt, specialArgs[2]);
                     }
                 }
 
@@ -98,8 +121,15 @@
                 // count wins.
                 if (fixActionTimes != 0)
                 {
-                    passive.SetCondParamInt("次数", fixActionTimes);
-                    passive.condition.needNum = fixActionTimes;
+                    newTimes = fixActionTimes;
+                }
+
+                // Also runs when nothing applies now but an earlier share is still in the count,
+                // so that share is taken back.
+                if (fixActionTimes != 0 || newTimes != baseTimes || appliedTimesFix != 0)
+                {
+                    appliedTimesFix = newTimes - baseTimes;
+                    SetPassiveTimes(passive, newTimes);
                 }
             }
         }
